On the team screen a monster can only be fielded by replacing one that is already fielded. Pressing a slot's field button always waits for a click on an existing model. So with fewer than three monsters fielded, the empty positions can never be filled. With none fielded there is nothing to click at all, and the press simply cancels. Fielding should put the monster straight into the next free position, in order, whenever a position is free. The replace-by-click flow should stay as it is once all three positions are taken.

Fielding today always goes through the two-step path. A slot's shangzhen broadcast arrives at preapreShangzhen, which stores prepareId, turns on zhezhao, shows the click markers and drops a clone of the slot over the list. The placement only finishes in OnPointerDown. That method raycasts layer 5, matches the hit collider's name against each table entry's model name plus "(Clone)", loads the prepared model into that position, re-keys models and overwrites the matching fightMonster entry. Nothing anywhere adds a new entry to fightMonster or activates a position that Start left inactive.

Start only builds positions for the entries already in fightMonster. The first goes to one, the second to two, any later one to three, and intToGameObject activates each position it hands back. With fightMonster holding 12 and 7, one and two are active and three stays off. If the player now presses shangzhen on typeId 5, the markers under one and two appear, but three's marker stays hidden because its parent is inactive. The only thing the player can do is click model 12 or model 7. Clicking 12 leaves fightMonster as 5 and 7, and three stays empty for good. With an empty fightMonster it is worse: no model exists to hit. The press either misses everything and returns, or lands on zhezhao and goes through closePanel. Either way nothing gets fielded.

What I want is simple. While fewer than three monsters are fielded, the broadcast fields the monster immediately in the next free position. Once all three are taken, the existing replace flow applies unchanged. I will name the limit as a constant, maxFightCount = 3, next to the other placement state. It matches the three positions intToGameObject knows about, and it keeps the number from appearing bare in the check.

I put the branch at the top of preapreShangzhen, before prepareId, zhezhao, the markers or the clone are touched. That means the immediate path never creates a pending placement. There is no clone to destroy and no mask to lift, and closePanel has nothing to clean up. I considered routing the immediate case through OnPointerDown instead, by showing markers on the empty position and waiting for a click there. But the raycast only hits models on layer 5. An empty position has no model, and it is not clear it has any collider of its own. Skipping the second step when there is no choice to make is also the friendlier behaviour.

The free position is the one after the last fightMonster entry. Start assigns entry i to position i + 1, and the swap in OnPointerDown overwrites an entry in place rather than reordering. So the position order still follows fightMonster order, and intToGameObject(fightMonster.Count + 1) gives exactly the next unused position. With two entries that is three, and with none it is one. Both get activated by intToGameObject, the same way Start does it.

The new method then calls setMonsterModel for that position, adds the typeId to models and appends it to fightMonster. Given how it is indexed and counted, fightMonster is probably a List<int>, so Add is the natural call. It then saves through GameDataManager.instance.Save(), just as the swap does, and flips the slot's button to yishangzhen.

One guard belongs to this path itself. If the typeId is already a key in models, the method returns without doing anything. models.Add would throw on a repeated key, and Start's comment already states that every fielded typeId must be distinct. The shangzhen button probably is not offered for a fielded monster anyway. Still, appending a duplicate to the saved list would be hard to undo, so the check is cheap insurance.

Switching the slot buttons now happens in two places, so I pull the loop out of OnPointerDown into a helper. It takes the id that goes up and the id that comes down, and returns whether the slot going up was found. OnPointerDown keeps its rule that prepareId is cleared only when the prepared slot is found, by clearing it when the helper returns true. The immediate path passes 0 as the id coming down. In practice no slot has typeId 0: the swap already compares slots against a monsterTypeId that stays 0 when nothing matches.

The helper is equivalent to the old loop with one corner. The old loop cleared prepareId inside the iteration, so later slots were compared against 0. The helper compares every slot against the id passed in. That only differs if a card has typeId 0, and the table does not seem to use that value.

The header comment claims that fielding takes two steps. The comment on models in Awake says that only Start and OnPointerDown change the dictionary. Both become false, so I rewrite them. I also extend Start's comment to note that the free-position path depends on the order it establishes.

Walking through the examples under the new lines: fightMonster holds 12 and 7, and the player presses shangzhen on typeId 5. Count is 2, below 3, so three is activated and model 5 is loaded under it. models becomes {12: one, 7: two, 5: three}, fightMonster becomes 12, 7, 5, the data is saved and slot 5 shows yishangzhen. No clone, mask or marker appears. A second press on another monster, say typeId 9, now sees a count of 3 and goes down the old path. The markers show on all three positions, and clicking model 7 leaves fightMonster as 12, 9, 5.

From an empty fightMonster, one press puts typeId 5 in one, and the next two presses fill two and three in turn. Under the current lines each of those presses would lead to a cancel.

Some things stay as they are. Start still only runs its block while one is inactive. Immediate fielding activates positions later, but Start has already run by then, so the guard does not interfere. OnEnable's setUI still rebuilds slots and sets prepareId to 0, which matters little here because the immediate path never stores an id. Positions beyond three are never reached, since the branch is only taken while the count is below maxFightCount.

A test should drive the shangzhen broadcast with two fielded monsters. It should check that fightMonster grows by one with the new typeId at the end, that three becomes active and is keyed in models under that id, and that the slot reports fielded. A second case should start with three fielded and check that the broadcast leaves fightMonster unchanged and a placement pending, so the replace flow is still what runs. A third can start from an empty list and check that one is used. The existing check that dic_item matches the table size is unaffected, because setUI does not change.

@@ -1,11 +1,13 @@
 /*
  * Runs the team screen: a scrolling list of TeamMonster slots, three model positions (one, two,
  * three) showing the fielded monsters, a detail panel and an idle-coin bag. Awake caches children
- * and subscribes to EventCenter events, and OnDestroy unsubscribes the same handlers. Fielding
- * takes two steps: a slot's shangzhen broadcast reaches preapreShangzhen, which stores prepareId
- * and shows a clone and the click markers. OnPointerDown then raycasts the models and swaps the
- * hit model and its fightMonster entry for the prepared one. models maps each fielded typeId to
- * its position object, and prepareId 0 means nothing is pending.
+ * and subscribes to EventCenter events, and OnDestroy unsubscribes the same handlers. A slot's
+ * shangzhen broadcast reaches preapreShangzhen. While a position is free, the monster is fielded
+ * there at once, in the position after the last fielded one. Once all three are filled, fielding
+ * takes two steps: preapreShangzhen stores prepareId and shows a clone and the click markers, and
+ * OnPointerDown then raycasts the models and swaps the hit model and its fightMonster entry for
+ * the prepared one. models maps each fielded typeId to its position object, and prepareId 0 means
+ * nothing is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,10 @@
     private int prepareId;
     //即将上阵的怪物 模型克隆
     private GameObject teamClone;
+    //可上阵的位置数量 one two three
+    // While fewer monsters than this are fielded, a shangzhen broadcast fields the monster
+    // directly in the next free position instead of waiting for a model to be clicked.
+    private const int maxFightCount = 3;
 
     //UI摄像机
     private Camera cameraUI;
@@ -98,7 +104,8 @@
         objs = this.transform.Find("Panel/scroll/Monsters").gameObject;
         obj = objs.transform.Find("Monster").gameObject;
 
-        // Keyed by fielded typeId; Start fills it and OnPointerDown re-keys an entry on each swap.
+        // Keyed by fielded typeId; Start fills it, fielding into a free position adds to it and
+        // OnPointerDown re-keys an entry on each swap.
         models = new Dictionary<int, GameObject>();
 
         ClickEffectGos.Add(one.transform.Find("UI_click").gameObject);
@@ -138,7 +145,8 @@
     {
         // Positions follow fightMonster order: the first typeId goes to one, the second to two,
         // any later one to three. The block runs only while one is inactive, because
-        // intToGameObject activates each position it returns.
+        // intToGameObject activates each position it returns. Fielding into a free position
+        // relies on this order and takes the position after the last entry.
         int n = 1;
         if (!one.activeInHierarchy)
         {
@@ -386,6 +394,13 @@
     {
         // Assumes monster.itemData is set; shangzhen sits under yihuode, which InitItem shows only
         // for a non-null card.
+        // While a position is still free, the monster goes there at once; no id is stored and no
+        // clone, mask or marker is shown, so there is nothing to cancel.
+        if (dataMgr.fightMonster.Count < maxFightCount)
+        {
+            fieldInFreePosition(monster.itemData.typeId);
+            return;
+        }
         prepareId = monster.itemData.typeId;
         zhezhao.SetActive(true);
         UpdClickEffect(true);
@@ -452,16 +467,8 @@
                 GameDataManager.instance.Save();
                 // The prepared slot switches to yishangzhen and the replaced one back to
                 // shangzhen; prepareId is cleared only when the prepared slot is found.
-                foreach(var team in dic_item)
-                {
-                    if (team.itemData != null && team.itemData.typeId == prepareId)
-                    {
-                        team.setShangzhenBtn(true);
-                        prepareId = 0;
-                    }
-                    if (team.itemData != null && team.itemData.typeId == monsterTypeId)
-                        team.setShangzhenBtn(false);
-                }
+                if (updShangzhenBtns(prepareId, monsterTypeId))
+                    prepareId = 0;
                   
             
 
@@ -486,6 +493,53 @@
         {
             item.SetActive(isShow);
         }
+    }
+
+    /**
+     * 直接上阵到空位
+     */
+    private void fieldInFreePosition(int typeId)
+    {
+        // A fielded typeId already owns a position; a second copy would make models.Add throw on
+        // the repeated key and leave a duplicate in the saved fightMonster.
+        if (models.ContainsKey(typeId))
+            return;
+
+        // Start gave fightMonster entry i the position i + 1 and swaps keep that order, so the
+        // next free position follows the current count; e.g. two fielded gives three.
+        var position = intToGameObject(dataMgr.fightMonster.Count + 1);
+        setMonsterModel(typeId, position);
+        models.Add(typeId, position);
+        dataMgr.fightMonster.Add(typeId);
+
+        GameDataManager.instance.Save();
+        // Nothing is replaced, so no slot goes back to shangzhen.
+        updShangzhenBtns(typeId, 0);
+        prepareId = 0;
+        UpdClickEffect(false);
+    }
+
+    /**
+     * 刷新上阵按钮
+     */
+    private bool updShangzhenBtns(int upId, int downId)
+    {
+        // The slot of upId switches to yishangzhen and the slot of downId back to shangzhen;
+        // empty slots are skipped. Returns whether the slot of upId was found.
+        bool found = false;
+        foreach (var team in dic_item)
+        {
+            if (team.itemData == null)
+                continue;
+            if (team.itemData.typeId == upId)
+            {
+                team.setShangzhenBtn(true);
+                found = true;
+            }
+            if (team.itemData.typeId == downId)
+                team.setShangzhenBtn(false);
+        }
+        return found;
     }
 
     /**
